The explosion shake is always one quick swing: out, back the other way, then home, about 0.09 seconds in all. That is too short for a bigger blast, and there is no way to ask for a longer rumble. Callers should be able to ask for several swings that fade out. Existing calls with just the small/big choice must shake exactly as they do now.

Right now earthquake only takes the small flag and starts earthquakeSetup. That coroutine picks moveLevel as 0.02 or 0.09 and makes three fixed moves of 0.03 seconds each. It goes to (+moveLevel, +moveLevel), then to (−moveLevel, −moveLevel), then back to (0, 0). Because the children are parented to this object, the clouds and buildings shake along with it. Length and strength are both fixed. A caller can choose only between two amplitudes and can never make the shake last longer. The robot code calls earthquake(false) and earthquake(true), so nothing it does needs to change.

I want an optional repeat count as a second parameter with a default of 1. C# optional parameters keep earthquake(false) and earthquake(true) compiling and behaving the same. The coroutine then runs the +/− swing pair repeat times and ends with the same move back to (0, 0).

I could instead have callers call earthquake several times in a row. That would start several coroutines at once, and their moveTo calls would fight each other rather than run one after another, so the repeat has to live inside one coroutine. I also want longer shakes to die out rather than stop with a jolt. I make each swing's amplitude fall in even steps: swing i uses moveLevel * (repeat − i) / repeat. For i = 0 that is the full moveLevel. So with repeat 1 the single swing is exactly moveLevel, which keeps the default shake identical to today.

Edge cases: a repeat of 0 or a negative value would skip the loop and just snap back to 0. That is pointless, so earthquake clamps the count with Mathf.Max(1, repeat) before it starts the coroutine. The coroutine itself therefore always gets at least one swing. The arithmetic multiplies the float moveLevel by the int first, so the division is done in floats and does not round down to zero. The comment above the shake moves describes the three fixed steps. It no longer holds once there is a loop, so it has to be rewritten to describe the swings, the fade and the final return to 0.

A couple of examples. earthquake(false) today moves to 0.09, then −0.09, then 0, in three steps; after the change it produces exactly the same three moves. earthquake(false, 3) moves to ±0.09, then ±0.06, then ±0.03, and then to 0. That is seven 0.03-second steps, so the final move starts about 0.18 seconds after the first. earthquake(true, 2) swings to ±0.02, then ±0.01, and settles at 0. A test should pin down three things: repeat 1 matches the old sequence, the amplitudes shrink to moveLevel / repeat on the last swing, and the object always ends at (0, 0).

@@ -103,12 +103,13 @@
 		}
 	}
 
-	public void earthquake (bool small=false)
+	public void earthquake (bool small=false, int repeat=1)
 	{ // 爆発時の地震表現
-		StartCoroutine (earthquakeSetup (small));
+		// repeat is how many +/- swings to make before settling back at 0; values below 1 count as 1.
+		StartCoroutine (earthquakeSetup (small, Mathf.Max (1, repeat)));
 	}
 
-	private IEnumerator earthquakeSetup (bool small)
+	private IEnumerator earthquakeSetup (bool small, int repeat)
 	{
 		float duration = 0.03f;
 		float moveLevel;
@@ -117,11 +118,15 @@
 		} else {
 			moveLevel = 0.09f;
 		}
-		// The shake goes to +moveLevel, then -moveLevel, then 0, one 0.03 second step each.
-		moveTo (this.gameObject, moveLevel, moveLevel, duration, false);
-		yield return new WaitForSeconds (duration);
-		moveTo (this.gameObject, -moveLevel, -moveLevel, duration, false);
-		yield return new WaitForSeconds (duration);
+		// Each swing goes to +level, then -level, one 0.03 second step each, and the shake ends
+		// back at 0. Swings shrink evenly from moveLevel, so the last one is moveLevel / repeat.
+		for (int i = 0; i < repeat; i++) {
+			float level = moveLevel * (repeat - i) / repeat;
+			moveTo (this.gameObject, level, level, duration, false);
+			yield return new WaitForSeconds (duration);
+			moveTo (this.gameObject, -level, -level, duration, false);
+			yield return new WaitForSeconds (duration);
+		}
 		moveTo (this.gameObject, 0.0f, 0.0f, duration, false);
 	}
 }
